The example's command line only takes the remote application's port, and it reads it with a bare parse. A wrong argument such as "abc" ends the program with an unhandled exception instead of a message. Out-of-range values like 70000 go into the settings file unchecked, and so does a port equal to the fixed host-side port 5101. The host-side port and the timeout cannot be changed without editing the source. The example should accept those values too, reject bad ones with a clear message and the usage text, and return a distinct exit code for bad arguments.

Today Main's first statement is `args.Length > 0 ? int.Parse(args[0]) : 5100`. With no argument the remote port is 5100. Any first argument goes straight to int.Parse, and everything after the first argument is silently ignored. StoreConnectionSettings then writes that number into the avizoPort element. Every other value in the settings document is a literal: both hosts are "localhost", connectivity is "Direct", mapsPort is 5101 and timeout is 10. So the file written for the plug-in's GUID can only ever differ in one number, and that number is never checked.

That causes three problems. First, a typo in the argument surfaces as an unhandled FormatException with a stack trace. The comment above the line even says so, and the class summary excuses it with "returning 0 on every path that does not throw". Second, values that parse but make no sense as a port, such as 0, 70000 or -1, are stored as they are, and the plug-in only trips over them later when it tries to connect. Third, both ends are on "localhost". Passing 5101 therefore makes avizoPort and mapsPort the same port on the same machine, which almost certainly means the two sides collide. Nothing stops that today.

The obvious small fix would be to swap int.Parse for int.TryParse and print something. That handles the first problem and nothing else. Anyone who wants to try a different host-side port or a longer timeout still has to edit the literals. I want the command line to cover the values in the settings document that are really tunable for a local run: the remote port (still positional, so the documented usage `HostExample.exe [avizo2d-port]` keeps working), the host-side port and the timeout. The hosts and the connectivity stay fixed. The example is explicitly about running everything on this machine with "Direct" connectivity, and the stored format must not change. Only the values that flow into the existing elements become configurable.

I collect the parsed values in a small private nested class with the current defaults as initializers: 5100, 5101 and 10. StoreConnectionSettings takes that object instead of a bare int. Main stays readable, and the defaults sit in one place instead of being split between Main and the XML literals. The class is private and the method signature is private, so nothing outside the file can depend on either. The public surface, `Main(string[] args)` returning int, is unchanged.

The parser walks the arguments once. "--help", "-h" and "/?" set a flag. "--maps-port" and "--timeout" consume the next argument as their value and report an error when it is missing. A single bare argument is the remote port. A second bare argument, or anything else that starts with "-", is reported as unexpected. When the parser returns null with an error message, Main writes the message and the usage line to standard error and returns 2. This happens before the temp folder is touched or the host is created, the same early point where int.Parse threw before. When help is asked for, the usage goes to standard output and Main returns 0 without doing anything else. I pick 2 for bad arguments so scripts can tell a usage error apart from the normal 0. The existing paths keep their behaviour: a missing WPF is still caught and reported, and anything else from Initialize or FindPlugin still throws.

Port values go through one helper that uses NumberStyles.None with the invariant culture and requires 1 through 65535. NumberStyles.None is deliberate. int.Parse uses the Integer style, which allows surrounding whitespace and a leading sign, so "+5100" or " 5100" are accepted today. A port has no sign, and accepting "-1" only to reject it on range would give a worse message than saying plainly that a whole number from 1 to 65535 is expected. The timeout uses the same parse but only needs to be positive. I keep it as an integer because the element has always held the integer 10, and I don't want to guess what unit or format the plug-in expects beyond that.

After the loop, the parser rejects equal remote and host-side ports, unless help was requested, since then nothing gets written. Both hosts are "localhost" in the document, so equal ports would almost certainly mean both ends try to use one port. Catching it here gives a clear message instead of a confusing connection failure inside the plug-in. This check only makes sense because the hosts are fixed. If host names ever become configurable it would have to compare hosts too, and that is worth a comment.

Some worked examples. With no arguments, the old code writes avizoPort 5100, mapsPort 5101 and timeout 10. The new code writes exactly the same, because those are the initializers. With the single argument "5200", both versions write avizoPort 5200 and leave the rest alone. With "abc", the old code throws a FormatException out of Main. The new code prints "avizo2d-port must be a whole number from 1 to 65535, not 'abc'." followed by the usage line and returns 2. With "5101", the old code happily writes two equal ports. The new code reports that avizo2d-port and --maps-port are both 5101 and returns 2. With "5200 --maps-port 6000 --timeout 30", the old code writes 5200, 5101 and 10 and ignores the rest. The new code writes 5200, 6000 and 30.

The values are XElement content built from ints, just as the literals and avizoPort were before. The serialized text of each element is therefore a plain decimal number in the same element, and the DataContractSerializer layout the plug-in reads is untouched.

Several comments become false and have to follow. These are the usage line in the header, the class summary's "returning 0 on every path that does not throw", the comment above the old int.Parse line, and the note in StoreConnectionSettings that "Only avizoPort comes from the command line; the other values are fixed". That note now has to say that the two ports and the timeout come from the command line while the hosts and connectivity stay fixed. The usage text itself lives in one constant, used for both the help output and the error output, so the two cannot drift apart.

The new parser needs System.Globalization for NumberStyles and CultureInfo. That is the only new import, and everything else it uses is already in System.

A test should pin down a few things. An empty argument list yields 5100, 5101 and 10. A lone numeric argument sets only the remote port. "--maps-port" and "--timeout" without a value, with a non-number or with zero each produce an error and exit code 2, as does a "--maps-port" value above 65535. Two positional arguments and unknown dashes are rejected. Equal ports are rejected unless help is requested. Help returns 0 without creating the host folder. The test should also read back the saved document and confirm that the element names and order are unchanged and that only the three numeric values reflect the arguments.

@@ -1,10 +1,12 @@
 // Does MAPS's part in starting the Amira-Avizo2D plug-in: finds it through MEF in its DLL, hands it the stand-in
 // host services, starts it, prints what it learned from Amira-Avizo2D and the job managers it serves, and ends it.
-// Usage: HostExample.exe [avizo2d-port]   (with the Amira-Avizo2D stand-in listening on that port of this machine)
+// Usage: HostExample.exe [avizo2d-port] [--maps-port <port>] [--timeout <seconds>] [--help]
+//        (with the Amira-Avizo2D stand-in listening on avizo2d-port of this machine)
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,18 +23,36 @@
     /// <summary>
     /// Saves the connection settings before the plug-in is found and initialized, so they are
     /// already in the host's settings file when Initialize runs. After that it reports what the
-    /// plug-in exposes and closes it, returning 0 on every path that does not throw.
+    /// plug-in exposes and closes it, returning 2 when the command line cannot be read and 0
+    /// on every other path that does not throw.
     /// </summary>
     public static class Program
     {
+        private const string Usage =
+            "Usage: HostExample.exe [avizo2d-port] [--maps-port <port>] [--timeout <seconds>] [--help]";
+
         public static int Main(string[] args)
         {
-            // With no argument the port is 5100. A non-numeric argument makes int.Parse throw
-            // before anything else happens.
-            var avizoPort = args.Length > 0 ? int.Parse(args[0]) : 5100;
+            // With no argument the avizo2d port is 5100, the MAPS port 5101 and the timeout 10.
+            // Arguments that cannot be read print the usage and end Main with 2 before anything
+            // else happens; --help prints the usage and ends Main with 0.
+            var options = ParseArguments(args, out var error);
+            if (options == null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            if (options.ShowHelp)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+
             var folder = Path.Combine(Path.GetTempPath(), "avizo2d-host-example");
             var host = new MapsHost(folder);
-            StoreConnectionSettings(host, avizoPort);
+            StoreConnectionSettings(host, options);
 
             var plugin = FindPlugin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Maps.Avizo2D.Plugin.dll"));
             Console.WriteLine($"Found plug-in {plugin.DisplayName} ({plugin.PluginGuid}).");
@@ -76,6 +96,88 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the command line. Returns null and sets <paramref name="error"/> when an argument
+        /// is unknown, repeated, missing its value or out of range.
+        /// </summary>
+        private static ConnectionOptions ParseArguments(string[] args, out string error)
+        {
+            var options = new ConnectionOptions();
+            var avizoPortSeen = false;
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == "--help" || arg == "-h" || arg == "/?")
+                {
+                    options.ShowHelp = true;
+                    continue;
+                }
+
+                if (arg == "--maps-port" || arg == "--timeout")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = $"{arg} needs a value.";
+                        return null;
+                    }
+
+                    var value = args[++i];
+                    if (arg == "--maps-port")
+                    {
+                        if (!TryParsePort(value, out var mapsPort))
+                        {
+                            error = $"--maps-port must be a whole number from 1 to 65535, not '{value}'.";
+                            return null;
+                        }
+
+                        options.MapsPort = mapsPort;
+                    }
+                    else
+                    {
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var timeout) || timeout <= 0)
+                        {
+                            error = $"--timeout must be a positive whole number of seconds, not '{value}'.";
+                            return null;
+                        }
+
+                        options.Timeout = timeout;
+                    }
+
+                    continue;
+                }
+
+                if (avizoPortSeen || arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    error = $"Unexpected argument '{arg}'.";
+                    return null;
+                }
+
+                if (!TryParsePort(arg, out var avizoPort))
+                {
+                    error = $"avizo2d-port must be a whole number from 1 to 65535, not '{arg}'.";
+                    return null;
+                }
+
+                options.AvizoPort = avizoPort;
+                avizoPortSeen = true;
+            }
+
+            // Both hosts are fixed to this machine, so equal ports would make the two ends share one.
+            if (!options.ShowHelp && options.AvizoPort == options.MapsPort)
+            {
+                error = $"avizo2d-port and --maps-port are both {options.AvizoPort}; they must differ.";
+                return null;
+            }
+
+            return options;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+        }
+
         private static IPluginFactory FindPlugin(string pluginFile)
         {
             ComposablePartCatalog catalog;
@@ -99,7 +201,7 @@
         }
 
         /// <summary>Stores the connection settings MAPS keeps for the plug-in: Amira-Avizo2D on this machine, sharing the project folder.</summary>
-        private static void StoreConnectionSettings(MapsHost host, int avizoPort)
+        private static void StoreConnectionSettings(MapsHost host, ConnectionOptions options)
         {
             // The element names, the z serialization namespace and the z:Id attribute follow the
             // XML layout written by DataContractSerializer.
@@ -108,19 +210,29 @@
             // replaces the root with itself and only the slash and space formatting of a path
             // changes.
             var shared = host.Application.CurrentProject.FileSystemLocation;
-            // Only avizoPort comes from the command line; the other values are fixed. The file is
-            // written to the path the host configuration gives for the plug-in's GUID.
+            // The two ports and the timeout come from the command line; the hosts and the
+            // connectivity are fixed. The file is written to the path the host configuration gives
+            // for the plug-in's GUID.
             new XElement(ns + "Avizo2DConnectionSettings",
                 new XAttribute(XNamespace.Xmlns + "z", "http://schemas.microsoft.com/2003/10/Serialization/"),
                 new XAttribute(XName.Get("Id", "http://schemas.microsoft.com/2003/10/Serialization/"), "i1"),
                 new XElement(ns + "avizoHost", "localhost"),
                 new XElement(ns + "avizoHostSharedPath", shared),
-                new XElement(ns + "avizoPort", avizoPort),
+                new XElement(ns + "avizoPort", options.AvizoPort),
                 new XElement(ns + "connectivity", "Direct"),
                 new XElement(ns + "mapsHost", "localhost"),
                 new XElement(ns + "mapsHostSharedPath", shared),
-                new XElement(ns + "mapsPort", 5101),
-                new XElement(ns + "timeout", 10)).Save(host.Configuration.GetSettingsFile(PluginGuidHolder.Guid));
+                new XElement(ns + "mapsPort", options.MapsPort),
+                new XElement(ns + "timeout", options.Timeout)).Save(host.Configuration.GetSettingsFile(PluginGuidHolder.Guid));
+        }
+
+        /// <summary>The connection values read from the command line, starting from the defaults of the example.</summary>
+        private sealed class ConnectionOptions
+        {
+            public int AvizoPort { get; set; } = 5100;
+            public int MapsPort { get; set; } = 5101;
+            public int Timeout { get; set; } = 10;
+            public bool ShowHelp { get; set; }
         }
     }
 }
